`CreateMauiApp` sets up hosting and also registers every platform service, app service and view model in one long method body. Where one area ends and the next begins is marked only by comments, and the global-database services follow the generic ones with no marker at all. This makes it hard to see what the app registers and where a new registration belongs. Please give each area its own clearly named place and let the entry point read as a short overview. Registered types, lifetimes and registration order must stay as they are, and callers of `CreateMauiApp` must notice nothing.

`CreateMauiApp` does two different jobs in one body. It configures the host, ending with `builder.Logging.AddMetroLog()`, and it then fills `builder.Services` with everything the app resolves. The first job is short and worth reading as a whole. The second is a long run of `AddSingleton` and `AddTransient` calls that only ends at `return builder.Build()`.

The areas inside that run exist only as comments, and the comments are uneven. "The platform's services", "The app's services" and "View models" act as headings, while the `ContentDatabase`, generic and `TeldeNor` groups are introduced by explanatory sentences. The `GlobalDatabase` registrations have no introduction: `IAppConfigurationService` comes directly after `IZipExtractorService`, under a comment that speaks only about the generic group. A maintainer who adds a global-database service has to work out the boundary from the namespaces.

One comment is also placed awkwardly. The sentence "Every app service from here on is a singleton" stands below the registration of `IFmsAppSettings`, although that registration is a singleton as well. Its scope is everything that follows, which is a weak anchor in a method where transients start further down. A rule like this reads better at the top of the first method it governs.

My plan is to turn each area into a private method and to let `CreateMauiApp` call these methods one after another. The areas are the platform, the app's own base services, the content database, the generic services, the global database, `TeldeNor` and the view models. The entry point then shows the hosting setup, a chain of seven named calls and `Build`, so the overview becomes code and no longer depends on comments being kept up to date.

I make the methods extensions on `MauiAppBuilder` that return the builder. The hosting part already uses this form with `UseMauiApp<App>()`, `UseMauiCommunityToolkit()` and `UseTelerik()`, so a second chain fits the file. Because the parameter is called `builder`, every statement that uses `builder.Services` stays valid exactly as it is written. Extending `IServiceCollection` would be slightly narrower, but it would force a rewrite of every registration line for no change in behaviour, and each rewritten line is a chance to mistype a long qualified name.

I also consider moving the groups into separate classes next to the services they register. That would spread the composition of the app over several files, whereas today there is one place to look. Private methods in the same static class keep that property and add nothing to the public surface. If one area grows a lot later, its method can still move out without touching the others.

Registration order needs care, even though most of these types are probably registered only once. In the Microsoft container, the last registration of a service type wins on a single resolve, and `GetServices` returns registrations in the order they were added. I therefore cut the existing sequence at its boundaries and do not regroup anything. The calls in `CreateMauiApp` follow the same sequence, starting after `AddMetroLog`, so the service collection receives the same descriptors in the same order.

Keeping the order has one small consequence for the view model method. The registration of `IContentWebViewClientHandler` stands directly after `ViewModelBase`, and it is not a view model. I leave it there, because moving it would alter the sequence for the sake of a tidier name, and I mention it in the summary of that method. The native operations and the navigation services follow the `FmsCalculator` ones in the same way, so they share the method for the app's own services.

`Build` has to move up into `CreateMauiApp`, after the last call in the chain. The comment about registrations added after it having no effect moves with it, because it explains why the calls must come first. The end of the last method then simply returns the builder. No helper calls `Build` itself, so the container is still built once and only after all areas are filled.

The header comment needs an update too. It says the container is "filled in three groups" and that `Build` produces the container "at the end". After the split there is one method per area, and `Build` stands at the end of `CreateMauiApp` and not at the end of the file. I describe the new layout there and say where a new registration belongs, since that is the question this structure is meant to answer.

As a concrete case, take `IAppConfigurationService`. Under the present lines it is added with `AddSingleton` in the middle of `CreateMauiApp`, so two resolves from the finished app return the same `AppConfigurationService` object. Under the new lines the identical statement runs inside `RegisterGlobalDatabaseServices`, before `Build`, so two resolves again return one shared object. `ViewModelBase` is the opposite case: it is added with `AddTransient` today, so two resolves give two different objects, and they still do once the statement runs inside `RegisterViewModels`.

The split brings one new way to fail: a method can exist without being called. If `RegisterGlobalDatabaseServices` were left out of the chain, the file would still compile, `GetService` for `IAppConfigurationService` would return null, and any constructor that asks for it would fail on resolve. This is why all seven calls sit together in one chain, where a missing area is easy to notice.

A test should pin down exactly that risk. It can call `CreateMauiApp` and check that one representative type from each area is registered, for example `IConnectivity`, `IFmsAppSettings`, `IAlertService`, `IAppConfigurationService`, `IBackgroundService` from `TeldeNor` and `ViewModelBase`, plus one content-database service. It should also check lifetime for one singleton and one transient. Some constructors probably touch platform APIs, so whether each type can be resolved outside a device still has to be checked. `IServiceProviderIsService` can confirm a registration without constructing anything.

For callers nothing changes. The phone host calls `MauiProgram.CreateMauiApp()` without arguments and keeps the returned app in a variable, and the method keeps its name, its empty parameter list, its `MauiApp` return type and its public access. The new methods are private, so no other code can come to depend on them. No new `using` directive is needed either, because `MauiAppBuilder` lives in the same namespace as `MauiApp`, which the file already uses.

@@ -1,10 +1,12 @@
 /*
  * Builds the app's MauiApp. The builder chain sets App as the application and adds the community
  * toolkit, its media element, the Telerik controls and the handler that draws ContentWebView, and
- * MetroLog joins logging. The dependency container is then filled in three groups. The platform's
- * services are registered as shared instances, the app's content, generic, global-database and
- * TeldeNor services as singletons, and the view models mostly as transients. Pages and services
- * resolve all of these from the container that Build produces at the end.
+ * MetroLog joins logging. The dependency container is then filled by one Register method per area,
+ * called in order from CreateMauiApp; a new registration belongs in the method of its area. The
+ * platform's services are registered as shared instances, the app's own, content, generic,
+ * global-database and TeldeNor services as singletons, and the view models mostly as transients.
+ * Pages and services resolve all of these from the container that Build produces at the end of
+ * CreateMauiApp.
  */
 using CommunityToolkit.Maui;
 using CommunityToolkit.Mvvm.Messaging;
@@ -50,7 +52,31 @@
 		// such as the one AppConfigurationManagerPage takes, writes through it as well.
 		builder.Logging.AddMetroLog();
 
-		// The platform's services
+		// Each Register method fills one area of builder.Services and returns the builder. Keep
+		// the order of the calls: when a service type is registered twice, the later registration
+		// wins on a single resolve.
+		builder
+			.RegisterPlatformServices()
+			.RegisterAppServices()
+			.RegisterContentDatabaseServices()
+			.RegisterGenericServices()
+			.RegisterGlobalDatabaseServices()
+			.RegisterTeldeNorServices()
+			.RegisterViewModels();
+
+		// Build freezes the container: registrations added to builder.Services after this line
+		// have no effect on the returned app.
+		return builder.Build();
+	}
+
+	/// <summary>
+	/// Registers the messenger, the platform's default service instances and the file system, so
+	/// that consumers receive them by interface instead of reading the static properties.
+	/// </summary>
+	/// <param name="builder">The builder whose service collection is filled.</param>
+	/// <returns>The same builder, for chaining.</returns>
+	private static MauiAppBuilder RegisterPlatformServices(this MauiAppBuilder builder)
+	{
 		builder.Services.AddSingleton<IMessenger>(WeakReferenceMessenger.Default);
 		// AddSingleton with an instance registers it under the argument's static type, here the
 		// IAppInfo interface that AppInfo.Current is declared as, so consumers must ask for
@@ -78,11 +104,21 @@
 		// consumer means changing only this line.
 		builder.Services.AddSingleton<System.IO.Abstractions.IFileSystem, System.IO.Abstractions.FileSystem>();
 
-		// The app's services
+		return builder;
+	}
+
+	/// <summary>
+	/// Registers the app's own base services: the FmsCalculator services, the native operations
+	/// and the navigation services.
+	/// </summary>
+	/// <param name="builder">The builder whose service collection is filled.</param>
+	/// <returns>The same builder, for chaining.</returns>
+	private static MauiAppBuilder RegisterAppServices(this MauiAppBuilder builder)
+	{
+		// Every service registered here and in the service methods below is a singleton: the
+		// container creates it on its first resolve and reuses it for the rest of the app's life,
+		// so any state it keeps is shared by all pages and view models that receive it.
 		builder.Services.AddSingleton<Welrodex.FmsCalculator.Services.IFmsAppSettings, Welrodex.FmsCalculator.Services.FmsAppSettings>();
-		// Every app service from here on is a singleton: the container creates it on its first
-		// resolve and reuses it for the rest of the app's life, so any state it keeps is shared by
-		// all pages and view models that receive it.
 		builder.Services.AddSingleton<Welrodex.FmsCalculator.Services.IFmsBootService, Welrodex.FmsCalculator.Services.FmsBootService>();
 		builder.Services.AddSingleton<Welrodex.FmsCalculator.Services.IFmsCutsDatabase, Welrodex.FmsCalculator.Services.FmsCutsDatabase>();
 		builder.Services.AddSingleton<Welrodex.FmsCalculator.Services.IFmsCutsService, Welrodex.FmsCalculator.Services.FmsCutsService>();
@@ -94,9 +130,19 @@
 		// details.
 		builder.Services.AddSingleton<Welrodex.Navigation.ILearningCourseNavigationService, Welrodex.Navigation.LearningCourseNavigationService>();
 		builder.Services.AddSingleton<Welrodex.Navigation.INavigationService, Welrodex.Navigation.NavigationService>();
-		// The ContentDatabase group mostly pairs an interface in
-		// Welrodex.Interfaces.ContentDatabase with the like-named class in
-		// Welrodex.Services.ContentDatabase.
+
+		return builder;
+	}
+
+	/// <summary>
+	/// Registers the content database services. Most pair an interface in
+	/// Welrodex.Interfaces.ContentDatabase with the like-named class in
+	/// Welrodex.Services.ContentDatabase.
+	/// </summary>
+	/// <param name="builder">The builder whose service collection is filled.</param>
+	/// <returns>The same builder, for chaining.</returns>
+	private static MauiAppBuilder RegisterContentDatabaseServices(this MauiAppBuilder builder)
+	{
 		builder.Services.AddSingleton<Welrodex.Interfaces.ContentDatabase.IAppSettingsService, Welrodex.Services.ContentDatabase.AppSettingsService>();
 		builder.Services.AddSingleton<Welrodex.Interfaces.ContentDatabase.ICategoryService, Welrodex.Services.ContentDatabase.CategoryService>();
 		builder.Services.AddSingleton<Welrodex.Interfaces.ContentDatabase.ICommandService, Welrodex.Services.ContentDatabase.CommandService>();
@@ -134,9 +180,19 @@
 		// ContentDatabase VideoService.
 		builder.Services.AddSingleton<Welrodex.Interfaces.IVideoService, Welrodex.Services.ContentDatabase.VideoService>();
 		builder.Services.AddSingleton<Welrodex.Interfaces.ContentDatabase.IViewedContentService, Welrodex.Services.ContentDatabase.ViewedContentService>();
-		// The generic group mixes interfaces from Welrodex.Interfaces.Generic with six declared in
-		// Welrodex.Services.Generic: the configuration grouping, category navigation, database
-		// support, installer, link navigation and support ticket services.
+
+		return builder;
+	}
+
+	/// <summary>
+	/// Registers the generic services. Their interfaces come from Welrodex.Interfaces.Generic,
+	/// except for six declared in Welrodex.Services.Generic: the configuration grouping, category
+	/// navigation, database support, installer, link navigation and support ticket services.
+	/// </summary>
+	/// <param name="builder">The builder whose service collection is filled.</param>
+	/// <returns>The same builder, for chaining.</returns>
+	private static MauiAppBuilder RegisterGenericServices(this MauiAppBuilder builder)
+	{
 		builder.Services.AddSingleton<Welrodex.Interfaces.Generic.IAlertService, Welrodex.Services.Generic.AlertService>();
 		builder.Services.AddSingleton<Welrodex.Services.Generic.IAppConfigurationGroupingService, Welrodex.Services.Generic.AppConfigurationGroupingService>();
 		builder.Services.AddSingleton<Welrodex.Interfaces.Generic.IAwsService, Welrodex.Services.Generic.AwsService>();
@@ -159,13 +215,36 @@
 		builder.Services.AddSingleton<Welrodex.Services.Generic.ISupportTicketService, Welrodex.Services.Generic.SupportTicketService>();
 		builder.Services.AddSingleton<Welrodex.Interfaces.Generic.IWebViewHtmlService, Welrodex.Services.Generic.WebViewHtmlService>();
 		builder.Services.AddSingleton<Welrodex.Interfaces.Generic.IZipExtractorService, Welrodex.Services.Generic.ZipExtractorService>();
+
+		return builder;
+	}
+
+	/// <summary>
+	/// Registers the global database services, which pair an interface in
+	/// Welrodex.Interfaces.GlobalDatabase with the like-named class in
+	/// Welrodex.Services.GlobalDatabase.
+	/// </summary>
+	/// <param name="builder">The builder whose service collection is filled.</param>
+	/// <returns>The same builder, for chaining.</returns>
+	private static MauiAppBuilder RegisterGlobalDatabaseServices(this MauiAppBuilder builder)
+	{
 		builder.Services.AddSingleton<Welrodex.Interfaces.GlobalDatabase.IAppConfigurationService, Welrodex.Services.GlobalDatabase.AppConfigurationService>();
 		builder.Services.AddSingleton<Welrodex.Interfaces.GlobalDatabase.ICommandCoinService, Welrodex.Services.GlobalDatabase.CommandCoinService>();
 		builder.Services.AddSingleton<Welrodex.Interfaces.GlobalDatabase.IFormInstanceService, Welrodex.Services.GlobalDatabase.FormInstanceService>();
 		builder.Services.AddSingleton<Welrodex.Interfaces.GlobalDatabase.IFormValueService, Welrodex.Services.GlobalDatabase.FormValueService>();
 		builder.Services.AddSingleton<Welrodex.Interfaces.GlobalDatabase.IGlobalDatabaseAccessService, Welrodex.Services.GlobalDatabase.GlobalDatabaseAccessService>();
-		// The TeldeNor services follow, each interface and class in the Welrodex.TeldeNor.Services
-		// namespace.
+
+		return builder;
+	}
+
+	/// <summary>
+	/// Registers the TeldeNor services, each interface and class in the Welrodex.TeldeNor.Services
+	/// namespace.
+	/// </summary>
+	/// <param name="builder">The builder whose service collection is filled.</param>
+	/// <returns>The same builder, for chaining.</returns>
+	private static MauiAppBuilder RegisterTeldeNorServices(this MauiAppBuilder builder)
+	{
 		builder.Services.AddSingleton<Welrodex.TeldeNor.Services.IBackgroundService, Welrodex.TeldeNor.Services.BackgroundService>();
 		builder.Services.AddSingleton<Welrodex.TeldeNor.Services.ICareerAreaService, Welrodex.TeldeNor.Services.CareerAreaService>();
 		builder.Services.AddSingleton<Welrodex.TeldeNor.Services.ICareerService, Welrodex.TeldeNor.Services.CareerService>();
@@ -183,7 +262,18 @@
 		builder.Services.AddSingleton<Welrodex.TeldeNor.Services.ITeldeNorDatabaseService, Welrodex.TeldeNor.Services.TeldeNorDatabaseService>();
 		builder.Services.AddSingleton<Welrodex.TeldeNor.Services.ITeldeNorDocumentService, Welrodex.TeldeNor.Services.TeldeNorDocumentService>();
 		builder.Services.AddSingleton<Welrodex.TeldeNor.Services.IUsmapService, Welrodex.TeldeNor.Services.UsmapService>();
-		// View models
+
+		return builder;
+	}
+
+	/// <summary>
+	/// Registers the view models, the popups with theirs, and the client handler that the content
+	/// web views use.
+	/// </summary>
+	/// <param name="builder">The builder whose service collection is filled.</param>
+	/// <returns>The same builder, for chaining.</returns>
+	private static MauiAppBuilder RegisterViewModels(this MauiAppBuilder builder)
+	{
 		builder.Services.AddTransient<ViewModelBase>();
 		// Each resolve of IContentWebViewClientHandler gets a new handler, so handlers resolved
 		// for different web views are never the same object.
@@ -235,8 +325,6 @@
 		builder.Services.AddTransientPopup<BusyIndicatorPage, BusyIndicatorPageViewModel>();
 		builder.Services.AddTransientPopup<LoadingPopUpPage, LoadingPopUpPageViewModel>();
 
-		// Build freezes the container: registrations added to builder.Services after this line
-		// have no effect on the returned app.
-		return builder.Build();
+		return builder;
 	}
 }
